When two versions of a tree are compared, a node whose link action, action type, target frame, open icon or enabled state has changed is not reported unless its icon, text, title or status-change mark changed as well. A browser updating its tree from the result can then keep a node clickable after it was disabled, or keep an outdated link. Callers should be able to ask for these differences to be reported as updates too, at every level of the tree. Callers that do not ask must get exactly the entries they get today. Differences in delayed loading stay unreported.

The tree comparison decides whether a node present on both sides needs an Updated entry with one test, `!newNode.Equals(oldNode)`. The comment on `Equals` says what that covers: id, icon, text, title and hasStatusChange, plus the exact runtime type. It also says outright that changes to action, target or enable leave two nodes equal. For a general notion of equality that is a choice one can live with, but for an incremental update it means a real change can be dropped without trace.

Take an old node with id "a1", text "Disk" and enable true, and a new node that differs only in enable being false. The ids match, `Equals` returns true, and nothing goes into `nodeDiffList` for that node. The same happens if action goes from "javascript:void(0);" to a working link. The program does set both kinds of value on tree nodes: there is code that assigns exactly that inert action and code that turns enable off on a root node. So these fields do carry meaning, and a page that applies only the diff probably keeps the old behaviour until the whole tree is loaded again.

The obvious shortcut is to widen `Equals` itself. I don't want that. The hash code is meant to follow the same fields, so it would have to move too, and any collection or comparison elsewhere that relies on the present meaning would shift with it. It would also give every existing consumer of the diff more Updated entries without asking. The gap belongs to the diff, so the diff is where the extra comparison goes, and `Equals` only gets a sentence pointing to it.

I make it opt-in through an overload of `GetTreeNodeDiffInfo` with a trailing bool, `compareInteraction`. The four-argument form stays and forwards with false, so the whole-tree comparison, which passes the two root nodes and index 0, compiles unchanged and gets the same result. A separate overload also keeps the old signature in place for assemblies already built against it, which an optional parameter would not do.

The extra test is a small private helper, `HasSameInteraction`, comparing action, actionType, target, openicon and enable. I leave delayLoad out because it is about how children are fetched, not about what the node offers the user, and reporting it would probably add noise whenever a branch gets loaded. Strings go through `object.Equals`, so null on either side is safe. A null action against an empty one counts as a difference, which is the strict reading and acceptable in a mode that callers choose.

The flag has to travel down the tree, otherwise only the root would be examined more closely. The call that matters is the one for a matched pair of children, where `newChildNode.id` equals `oldChildNode.id`; it now passes `compareInteraction` on. Calls that have null on one side end in an Added or Deleted entry before any field is compared, so the flag cannot affect them and they can keep the short form. I say so in the comment on the new overload, because a reader could otherwise take it for an oversight.

With the new lines and the flag on, the "a1" example gives one Updated entry built from the new node, with index -1 like any other Updated entry. With the flag off, `compareInteraction && ...` is false and the list stays empty for that node, as today. If text and enable both change, the two tests are joined by `||` in a single condition, so there is still one entry and not two. Two nodes that differ only in delayLoad give nothing in either mode.

A test should pin down each of the five fields on its own with the flag on, and the same pairs with the flag off expecting an empty list. It should also cover a change on a grandchild, since that proves the flag is carried through more than one level, and a node where both text and enable change, expecting exactly one entry. What I would still check is that the page script handling Updated entries applies action and enable and not just the text and icon; that matters only once a caller opts in.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Only id, icon, text, title and hasStatusChange take part, so changes to action, target,
         /// enable, status or children leave two nodes equal; the exact runtime type must also
-        /// match, so an update node never equals the node it copies.
+        /// match, so an update node never equals the node it copies. The tree diff can compare
+        /// more fields on request, see HasSameInteraction.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -247,10 +248,34 @@
         /// </summary>
         public static void GetTreeNodeDiffInfo(TALTANORTreeNode oldNode, TALTANORTreeNode newNode, List<TALTANORTreeUpdateNode> nodeDiffList, int index)
         {
+            GetTreeNodeDiffInfo(oldNode, newNode, nodeDiffList, index, false);
+        }
+
+        /// <summary>
+        /// Compares the fields that decide how a node reacts to the user and that Equals leaves
+        /// out. The update node copies each of them. delayLoad is not compared, since it only
+        /// tells how the children are fetched.
+        /// </summary>
+        private static bool HasSameInteraction(TALTANORTreeNode oldNode, TALTANORTreeNode newNode)
+        {
+            return object.Equals(oldNode.action, newNode.action)
+                && object.Equals(oldNode.actionType, newNode.actionType)
+                && object.Equals(oldNode.target, newNode.target)
+                && object.Equals(oldNode.openicon, newNode.openicon)
+                && oldNode.enable == newNode.enable;
+        }
+
+        /// <summary>
+        /// With compareInteraction set, a node on both sides is also Updated when only its action,
+        /// actionType, target, openicon or enable differs. The flag matters only where both nodes
+        /// exist, so the inner calls with null on one side leave it out.
+        /// </summary>
+        public static void GetTreeNodeDiffInfo(TALTANORTreeNode oldNode, TALTANORTreeNode newNode, List<TALTANORTreeUpdateNode> nodeDiffList, int index, bool compareInteraction)
+        {
             // Cases: both null records nothing; only new is Added, without separate entries for
-            // its descendants; only old is Deleted; the same id is Updated when Equals fails, and
-            // then its children are compared; two non-null nodes with different ids record
-            // nothing.
+            // its descendants; only old is Deleted; the same id is Updated when Equals fails, or
+            // when compareInteraction is set and HasSameInteraction fails, and then its children
+            // are compared; two non-null nodes with different ids record nothing.
             if (newNode == null && oldNode == null)
             {
                 return;                
@@ -268,7 +293,8 @@
             else if (newNode.id.Equals(oldNode.id))
             {
                 //NewNode
-                if (!newNode.Equals(oldNode))
+                if (!newNode.Equals(oldNode)
+                    || (compareInteraction && !HasSameInteraction(oldNode, newNode)))
                 {
                     // The Updated entry is recorded before any entries for this node's children.
                     nodeDiffList.Add(new TALTANORTreeUpdateNode(newNode, TALTANORTreeUpdateNodeType.Updated, -1));
@@ -322,7 +348,7 @@
                             if (newChildNode.id.Equals(oldChildNode.id))
                             {
                                 idList.Add(newChildNode.id);
-                                GetTreeNodeDiffInfo(oldChildNode, newChildNode, nodeDiffList, i);
+                                GetTreeNodeDiffInfo(oldChildNode, newChildNode, nodeDiffList, i, compareInteraction);
                                 break;
                             }
                             else if (j == oldNode.children.Count - 1)
